The two full-screen event argument types each carry their own copy of the same plumbing. The open and the close arguments both take the target environment in their constructor, store it, and expose it as an identical `Environment` property. Subscribers filter both events the same way, by comparing that property with their own environment.

Because of this, "which environment is this request for" is defined twice and could drift apart. The environment targeting should be defined once and shared by both argument types. Callers that construct these arguments or read `Environment` and `ViewModel` must keep working unchanged.

Today the file defines two small argument classes for the full-screen events. `OpenFullScreenViewModelArguments` takes an `IViewModel` and an `Environmental`, assigns both in its constructor, and exposes them as `ViewModel` and `Environment`. `CloseFullScreenViewModelArguments` takes only the `Environmental`, assigns it, and exposes the same `Environment` property. The two declarations of `public Environmental Environment { get; }` and the two assignments `this.Environment = environment;` are identical. Both events are really "ask a specific environment to do something with its full-screen area", and the environment is the shared part.

The program relies on this shared shape. The result explorer base subscribes to the open event with a filter `args => args.Environment == Environment` and also subscribes to the close event. So the environment is the routing key for both events. At the moment that key lives in two unrelated classes, and nothing ties them together. A future change to how the target environment is carried would have to be made twice. A subscriber that wants one filter for both events cannot write it against a common type.

I will pull the environment into one abstract base class for the full-screen arguments. It gets a protected constructor that stores the environment and a single documented `Environment` property. Both argument classes derive from it and pass their `environment` parameter to `base(environment)`. The open arguments keep only their own `ViewModel`. The close arguments become an empty subclass whose constructor just forwards. The public constructors keep their exact signatures and parameter order, so every existing `new OpenFullScreenViewModelArguments(viewModel, environment)` and `new CloseFullScreenViewModelArguments(environment)` still compiles.

The code suggests an alternative: let the open arguments derive from the close arguments, since they already hold everything the close arguments hold. I reject it because it reads wrong. An "open" request would then be a "close" request, and a handler written for the close type would also accept open arguments. A neutral base avoids that.

An interface with just an `Environment` getter is another option. It would give subscribers a common type, but each class would still declare and assign its own property, so the duplication stays. An abstract base removes the storage duplication as well. Making it abstract keeps anyone from publishing a bare "full-screen" argument that belongs to neither event.

For callers, `Environment` still has type `Environmental`, is still get-only, and is still set once in the constructor. Reading it through either argument type resolves to the inherited property. The equality check in the subscription filter therefore behaves exactly as before. `ViewModel` stays on the open arguments with the same type and getter.

One difference is visible to callers: both argument types now share a base type. That is an addition, not a break. It allows filtering both events through one predicate, but no existing code needs it. The event classes themselves are untouched. They still derive from `EventAggregatorEventBase` with their own concrete argument types, so `GetEvent<CloseFullScreenViewModelEvent>()` and the open event resolve exactly as today.

Two examples. Take `new OpenFullScreenViewModelArguments(vm, env)`. Today its constructor sets `ViewModel` to `vm` and `Environment` to `env`. Afterwards the base constructor sets `Environment` to `env` first, then the derived body sets `ViewModel` to `vm`, so a subscriber still reads `vm` and `env`. Take `new CloseFullScreenViewModelArguments(env)`. Today `Environment` is `env`, and afterwards it is still `env`, now stored by the base. The only change in order is that the environment is assigned before the view model. Nothing in these constructors reads one field while setting the other, so that order cannot be observed.

Edge cases stay as they are. A null environment is stored as null before and after, because I add no guard; guarding is a separate decision and not part of this cleanup. A null view model is likewise passed straight through. These arguments are published in-process through the event aggregator, so they are not persisted or sent anywhere. The inherited property changes no stored format.

A test should pin down three things. Both argument types are assignable to the new base. `Environment` returns exactly the instance passed to each public constructor. `ViewModel` on the open arguments still returns the view model passed in. A subscription filtered on `Environment` should still receive open and close arguments for its own environment and ignore those for another one.

@@ -7,23 +7,37 @@
     using Ralsatra.ApplicationFramework.Presentation.MVVM;
 
     /// <summary>
+    /// Common arguments of the full screen events, which are meant for one environment only.
+    /// </summary>
+    public abstract class FullScreenViewModelArgumentsBase
+    {
+        protected FullScreenViewModelArgumentsBase(Environmental environment)
+        {
+            this.Environment = environment;
+        }
+
+        /// <summary>
+        /// Gets the environment that should react to the event.
+        /// </summary>
+        public Environmental Environment { get; }
+    }
+
+    /// <summary>
     /// Asks the environment to show a view model over its whole area.
     /// </summary>
     public class OpenFullScreenViewModelEvent : EventAggregatorEventBase<OpenFullScreenViewModelArguments>
     {
     }
 
-    public class OpenFullScreenViewModelArguments
+    public class OpenFullScreenViewModelArguments : FullScreenViewModelArgumentsBase
     {
         public OpenFullScreenViewModelArguments(IViewModel viewModel, Environmental environment)
+            : base(environment)
         {
             this.ViewModel = viewModel;
-            this.Environment = environment;
         }
 
         public IViewModel ViewModel { get; }
-
-        public Environmental Environment { get; }
     }
 
     /// <summary>
@@ -33,14 +47,12 @@
     {
     }
 
-    public class CloseFullScreenViewModelArguments
+    public class CloseFullScreenViewModelArguments : FullScreenViewModelArgumentsBase
     {
         public CloseFullScreenViewModelArguments(Environmental environment)
+            : base(environment)
         {
-            this.Environment = environment;
         }
-
-        public Environmental Environment { get; }
     }
 
     /// <summary>
